The structural check holds every pile to one of two fixed sets of limits, chosen only by whether a seismic code is selected. Project specifications often ask for more: a higher minimum reinforcement ratio, thicker ties, or a lower diameter-to-thickness ratio for steel pipe piles. Today such a pile passes without a warning.

Let a caller optionally supply a named specification with any of these three limits. The stricter value should govern, never a looser one, and a warning should cite whichever source set the limit. Checks run without a specification must give exactly what they give now.

Denetle takes only the project, and the three limits I care about are picked inside it from the sis flag. The reinforcement ratio must reach 0.01 under a seismic code and 0.008 otherwise, the tie diameter 10 mm or 8 mm, and the pipe diameter-to-thickness ratio may not exceed 60 or 80. Nothing else can influence those numbers, so a specification that asks for more has no way into the check. An engineer working to one would see an approving note for a pile that fails the contract.

The simplest opening would be to let the caller replace the limits outright. I do not want that, because a mistyped or outdated value could then quietly relax what the selected code demands. A specification should only be able to tighten. So each limit becomes the stricter of the built-in value and the requested one: the larger for the two minimums, the smaller for the pipe ratio. A field left empty leaves the built-in value alone, which lets a specification that speaks only about ties say nothing about the rest.

The less obvious part is the source. All three warnings pass p.Dts next to the limit, so the text probably presents the number as that code's requirement. If I changed only the number, a warning could claim that the seismic code asks for 1.2 %, which is false and would mislead whoever reads the report. The governing limit and its source therefore have to be decided together. I return them as a pair, and the warning quotes the specification's name only when the specification is what set the limit. When both ask for the same value, the project's own Dts stays as the source.

Take a bored pile with a ratio of 0.011 under a seismic code. At present the limit is 0.01, so it gets the note that the ratio is sufficient. With a specification asking for 0.012, the same pile falls below the limit and the warning carries 1.1, 1.2 and the specification's name. If the specification asks for 0.009 instead, 0.01 still governs and the result is the same as at present.

For pipes, a 0.6 m diameter with a 10 mm wall gives a ratio of 60. Without a seismic code the limit is 80, so today this is an information note. With a specification maximum of 50 it becomes a warning naming that specification. A 12 mm wall gives exactly 50 and still passes, because the existing 1e-9 tolerance is applied to whichever limit governs. A requested maximum of zero or below could never be met by a real pipe, so I ignore it rather than warn on every pile. The minimums need no such rule, since a zero or negative request is never larger than the built-in value.

I deliberately leave the 20 cm tie spacing limit out. Its warning receives only the actual spacing, not the limit, so the wording probably has 20 cm written into it. Making that number adjustable would let the text contradict the check, and fixing that would mean touching the translated messages too. The three limits I do open up are all handed to their messages as arguments, so the printed values follow on their own, including in the note that confirms a sufficient ratio.

The new input is an optional last parameter, so the analysis tab, which calls Denetle with only the project, compiles as it does and gets the built-in limits with p.Dts as the source. I make the specification a small value type with a required name and three optional numbers. The ratio is a fraction, like the values already compared here, and its documentation says so, because the messages multiply by 100 and a caller could easily pass 1.2 by mistake.

Tests should pin four things: no specification, or one with only a name, gives the same messages as before; a stricter value turns each of the three checks into a warning that cites the specification; a looser or equal value changes nothing, including the cited source; and a zero pipe maximum is ignored. A mixed case is worth adding as well, where the specification tightens only the ratio and a thin tie is still reported against p.Dts.

@@ -13,8 +13,34 @@
 /// <summary>Yapı tasarımına ilişkin şartnâmelik kontroller (bilgi + uyarı).</summary>
 public static class YapisalKosullar
 {
-    public static KosulSonucu Denetle(KazikProjesi p)
+    /// <summary>
+    /// Proje şartnâmesinin istediği ek sınırlar. Boş alan yerleşik sınırı değiştirmez;
+    /// dolu alan yalnızca daha sıkıysa geçerli olur.
+    /// </summary>
+    /// <param name="Ad">Uyarılarda kaynak olarak yazılacak şartnâme adı.</param>
+    /// <param name="DonatiOraniMin">En az donatı oranı, kesir olarak (0.012 = %1.2).</param>
+    /// <param name="FretCapiMinMm">En az fret çapı (mm).</param>
+    /// <param name="CapEtOraniMax">Çelik boruda en büyük çap / et kalınlığı oranı.</param>
+    public readonly record struct SartnameSinirlari(
+        string Ad,
+        double? DonatiOraniMin = null,
+        double? FretCapiMinMm = null,
+        double? CapEtOraniMax = null);
+
+    // For a minimum the larger value is stricter. On a tie the built-in limit and Dts are kept.
+    private static (double Sinir, string Kaynak) EnAz(double taban, double? istenen, string dts, string ad)
+        => istenen > taban ? (istenen.Value, ad) : (taban, dts);
+
+    // For a maximum the smaller value is stricter. Zero or a negative value is ignored, because
+    // no pipe could meet it.
+    private static (double Sinir, string Kaynak) EnCok(double tavan, double? istenen, string dts, string ad)
+        => istenen > 0 && istenen < tavan ? (istenen.Value, ad) : (tavan, dts);
+
+    /// <param name="p">Denetlenecek proje.</param>
+    /// <param name="sartname">İsteğe bağlı proje şartnâmesi; verilmezse yalnız yerleşik sınırlar uygulanır.</param>
+    public static KosulSonucu Denetle(KazikProjesi p, SartnameSinirlari? sartname = null)
     {
+        var s = sartname.GetValueOrDefault();   // şartnâme yoksa bütün alanlar boş
         var r = new KosulSonucu();
         var k = p.Kazik;
         // The flag is true only when Dts equals the translated text of one of the four seismic
@@ -48,9 +74,11 @@
         if (k.Tip is KazikTipi.CakmaTekParca or KazikTipi.KarotlanmisTekParca or KazikTipi.CakmaPrekast
             or KazikTipi.ForeKazikTekParca or KazikTipi.ForeKazikIcicePilotlu)
         {
-            double donatiPorasi = sis ? 0.01 : 0.008;   // sismik şartnamede %1, diğerlerinde %0.8
-            // The minimum tie bar diameter in mm is 10 under a seismic code and 8 otherwise.
-            double fretCap = sis ? 10.0 : 8.0;
+            // sismik şartnamede %1, diğerlerinde %0.8; proje şartnâmesi artırabilir
+            var (donatiPorasi, oranKaynak) = EnAz(sis ? 0.01 : 0.008, s.DonatiOraniMin, p.Dts, s.Ad);
+            // The minimum tie bar diameter in mm is 10 under a seismic code and 8 otherwise,
+            // unless the project specification asks for more.
+            var (fretCap, fretKaynak) = EnAz(sis ? 10.0 : 8.0, s.FretCapiMinMm, p.Dts, s.Ad);
 
             var d = k.Donati;
             if (!d.Var)
@@ -65,13 +93,13 @@
                 // appears in messages and is not checked here.
                 double yerlesimMinM = Math.Max(3.0, k.BoyM / 3.0);   // yerleşim alt sınırı
                 if (oran < donatiPorasi - 1e-9)
-                    r.Uyari.Add(OrtakDil.K(TrAnahtari.UyariDonatiOranAlti, oran * 100, donatiPorasi * 100, p.Dts, yerlesimMinM, d.CubukAdedi, d.CubukCapiMm, d.AsCm2));
+                    r.Uyari.Add(OrtakDil.K(TrAnahtari.UyariDonatiOranAlti, oran * 100, donatiPorasi * 100, oranKaynak, yerlesimMinM, d.CubukAdedi, d.CubukCapiMm, d.AsCm2));
                 else
                     r.Bilgi.Add(OrtakDil.K(TrAnahtari.DonatiRehberOranYeterli, oran * 100)
                         + NasilResLang.Tr(TrAnahtari.DonatiRehberOkuma, donatiPorasi * 100, yerlesimMinM)
                         + NasilResLang.Tr(TrAnahtari.DonatiRehberOkumaVar));
 
-                if (d.FretCapiMm < fretCap - 1e-9) r.Uyari.Add(OrtakDil.K(TrAnahtari.UyariDonatiFretCap, d.FretCapiMm, fretCap, p.Dts));
+                if (d.FretCapiMm < fretCap - 1e-9) r.Uyari.Add(OrtakDil.K(TrAnahtari.UyariDonatiFretCap, d.FretCapiMm, fretCap, fretKaynak));
                 if (d.FretAraligiCm > 20 + 1e-9) r.Uyari.Add(OrtakDil.K(TrAnahtari.UyariDonatiFretMutlak, d.FretAraligiCm));
 
                 // Sarılma bölgeleri
@@ -98,8 +126,9 @@
                 // gives 50. That is within both the seismic limit of 60 and the default limit of
                 // 80.
                 double rt = k.CapM * 1000.0 / k.EtKalinligiMm;
-                double rtAlt = sis ? 60.0 : 80.0;
-                if (rt > rtAlt + 1e-9) r.Uyari.Add(OrtakDil.K(TrAnahtari.UyariRtOran, rt, rtAlt, p.Dts));
+                // A project specification can only lower this limit.
+                var (rtAlt, rtKaynak) = EnCok(sis ? 60.0 : 80.0, s.CapEtOraniMax, p.Dts, s.Ad);
+                if (rt > rtAlt + 1e-9) r.Uyari.Add(OrtakDil.K(TrAnahtari.UyariRtOran, rt, rtAlt, rtKaynak));
                 else r.Bilgi.Add(OrtakDil.K(TrAnahtari.BilgiRtOran, rt, rtAlt));
             }
         }
